None of the Toggle block's four ports carries any help text, so nothing tells a workflow author how "State", "Toggle", "On True" and "On False" relate to each other. The one text that exists, on "Initial State", refers to a "Triggered EventOut", but that port is labelled "On True". Give every port a short explanation, and have all the texts, including the one on "Initial State", refer to ports and the property by the labels users see. Labels and texts should not be able to drift apart. Identifiers, labels, defaults and the block's behaviour must stay as they are.

The Toggle block describes itself through static descriptors, and each descriptor takes an identifier and a label, with a further argument at the end. For the state output, the trigger input and both event outputs that last argument is null. Only InitialStateProperty passes a real sentence there. The port constructors are declared elsewhere, but since every one of these descriptors ends the same way, the trailing null is probably the same description string that the property fills in. That has to be confirmed by a build, because a differently typed parameter would not accept text.

The missing text matters more here than it would on a simpler block. There are two event outputs, and which one fires depends on a state that itself depends on a property. Someone who sees "Toggle", "State", "On True" and "On False" has to guess that the first flips the second and that the other two report the result. The explanation already exists in the source comments, but only developers read those.

The existing property text has its own defect. It says that enabling it fires the "Triggered EventOut" on project start. "Triggered" is the identifier of that port; its label is "On True". A user looking for a port called "Triggered" does not find one. The comment above the property is also off: it says the property controls the initial state of TriggeredPort, whereas the property's own text speaks of the "State" output. An event port has no state to initialise, so the comment should point at StatePort, and "will fire a project start" should read "on project start".

The simplest approach would be to write five literal sentences in place. I don't want that, because it repeats the condition that produced the wrong name: a label in one place and a sentence quoting it in another. Instead I put the five labels into private constants, pass those as the display names, and build the sentences from them. If somebody renames "On False" later, every text that mentions it follows. The identifiers stay as plain literals next to the labels, since they serve a different purpose and must not move when a label does.

Constants are also the safe choice for initialisation. The descriptors are static readonly fields whose initialisers run in textual order, so a static readonly label declared too late would still be null when a descriptor reads it. A const is folded at compile time, so the order of declarations cannot matter, and the concatenated descriptions are constants as well.

Two examples show the effect. For TriggerPort the arguments today are "Trigger", "Toggle" and null; afterwards they are "Trigger", "Toggle" and the text: Switches "State" between true and false each time it is fired. For InitialStateProperty the identifier "InitialState", the label "Initial State", the default false and the access DesignTimeRuntimeReadable remain, while the text becomes: The value of "State" on project start. Enable to fire "On True" on project start. The promise in that sentence is the one made today, only with the name the user can find.

I have to be careful about what the texts claim. The property text already says that an enabled initial state fires the true event at project start, so the description of "On True" can repeat that. Nothing here says that "On False" fires at project start when the property is left at false. Its description therefore speaks only of the state being set to false by "Toggle" and makes no statement about start-up. If the runtime does fire it then, the sentence can be extended once that is checked.

Callers should not notice anything beyond the texts. The runtime block fetches its ports through these descriptor fields, compares the initiating descriptor with TriggerPort, and matches the property by its Identifier. The fields keep their names, types and identifiers, so all of that works as before. The new constants are private, so they add nothing for other code to depend on.

A test should pin down that each of the four port descriptors has a non-empty description, that the identifiers are still "State", "Trigger", "Triggered", "Released" and "InitialState", and that the labels are unchanged. It is also worth asserting that the property text contains the display name of TriggeredPort, since a mismatch there is the mistake being corrected. How a description is read back from a descriptor depends on its class, which I still have to check.

@@ -14,12 +14,25 @@
         /// </summary>
         public static readonly IBlockType Type;
 
+        // Labels of the ports and the property as the user sees them. The descriptions below are
+        // composed from these constants, so a text always refers to a port by its current label.
+        // The identifiers are independent of the labels and must not change with them.
+        private const string StateLabel = "State";
+        private const string TriggerLabel = "Toggle";
+        private const string TriggeredLabel = "On True";
+        private const string ReleasedLabel = "On False";
+        private const string InitialStateLabel = "Initial State";
+
         /// <summary>
-        /// Contains the current state
+        /// Contains the current state. Starts with the value of <see cref="InitialStateProperty"/>
+        /// and changes every time the <see cref="TriggerPort"/> is fired.
         /// </summary>
         public static readonly BoolPortDescriptor StatePort = new BoolPortDescriptor
             (
-            "State", "State", PortDirection.Out, AllowedPortModes.Active, null
+            "State", StateLabel, PortDirection.Out, AllowedPortModes.Active,
+            "The current state of the toggle. " +
+            "It starts with the value of \"" + InitialStateLabel + "\" " +
+            "and changes each time \"" + TriggerLabel + "\" is fired."
             );
 
         /// <summary>
@@ -27,15 +40,20 @@
         /// </summary>
         public static readonly EventInPortDescriptor TriggerPort = new EventInPortDescriptor
             (
-            "Trigger", "Toggle", null
+            "Trigger", TriggerLabel,
+            "Switches \"" + StateLabel + "\" between true and false each time it is fired."
             );
 
         /// <summary>
-        /// Triggered if State is set to true.
+        /// Triggered if State is set to true. This includes the project start if
+        /// <see cref="InitialStateProperty"/> is enabled.
         /// </summary>
         public static readonly EventOutPortDescriptor TriggeredPort = new EventOutPortDescriptor
             (
-            "Triggered", "On True", null
+            "Triggered", TriggeredLabel,
+            "Fired when \"" + StateLabel + "\" is set to true, " +
+            "either by \"" + TriggerLabel + "\" " +
+            "or on project start if \"" + InitialStateLabel + "\" is enabled."
             );
 
         /// <summary>
@@ -43,16 +61,19 @@
         /// </summary>
         public static readonly EventOutPortDescriptor ReleasedPort = new EventOutPortDescriptor
             (
-            "Released", "On False", null
+            "Released", ReleasedLabel,
+            "Fired when \"" + StateLabel + "\" is set to false by \"" + TriggerLabel + "\"."
             );
 
         /// <summary>
-        /// Controls the initial state of the <see cref="TriggeredPort"/>.
-        /// Can be used to determine whether the Triggered port will fire a project start.
+        /// Controls the initial state of the <see cref="StatePort"/>.
+        /// Can be used to determine whether the <see cref="TriggeredPort"/> will fire on project start.
         /// </summary>
         public static readonly BoolBlockPropertyDescriptor InitialStateProperty = new BoolBlockPropertyDescriptor
             (
-            "InitialState", "Initial State", false, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The initial state of the \"State\" output port. Enable to fire the Triggered EventOut on project start."
+            "InitialState", InitialStateLabel, false, WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+            "The value of \"" + StateLabel + "\" on project start. " +
+            "Enable to fire \"" + TriggeredLabel + "\" on project start."
             );
 
         /// <summary>
